Loading a registration plate from a save that has no stored initialized flag sets that flag to false, even if the plate was already initialized. A missing registration index, by contrast, leaves the current plates alone. A partial save can therefore leave a plate that still shows its registration but claims it was never initialized.

Let the game choose, for all plate loads, that a missing flag leaves the plate's current flag untouched. Unless the game asks for this, loading must behave as it does today. A flag that is in the save must always win, and the save format must not change.

ReadComponent collects the saved flag in a local, defaultInitialized, which starts as false. After the loop it assigns that local to instance.DefaultInitialized unconditionally. A stored false and an absent key therefore look exactly the same at the point of assignment. The comment above the assignment admits it: the flag becomes false when the save lacked the key.

The index is treated differently. Its local starts at -1, and the check activeRegistrationIndex >= 0 makes an absent key mean that the plate keeps its current plates. So the method already has a notion of a value that was not loaded, but only for one of its two values. The flag has no spare value to serve as a marker, because both true and false are legitimate saved states.

Take a plate whose DefaultInitialized is true and whose plates are already chosen, and load a save that contains neither key. Today the flag goes from true to false, while the index stays at -1 and the plates are left alone. The plate now has a registration but reports itself as uninitialized. Code that relies on the flag would probably run the default setup again and could replace the registration, although that depends on RegistrationPlate and still has to be checked.

The first thing I need is to tell absent from false, so the local becomes a bool? that starts as null. A bool read from the save converts to it implicitly, so reading the value needs no change. A second local such as flagLoaded would also work, but it would have to be set in step with the value. The nullable keeps the value and its presence together, and HasValue says what I mean at the assignment.

The second thing is what to do when the flag is absent. Always keeping the current flag would be shorter, but it would change the result whenever a save without the flag is loaded into a plate whose flag is true, and some game code may count on the reset to trigger initialization. I therefore make it a choice with two named outcomes, Reset and KeepCurrent, and leave Reset as the default. An enum is slightly longer than a bool, but an assignment of KeepCurrent explains itself where the game sets it.

I also considered deriving the flag from the index, so that a loaded index of 0 or more would imply true. That assumes DefaultInitialized always accompanies a chosen registration, which the serializer has no basis to assert. With KeepCurrent, a save holding index 2 but no flag calls SetPlates(2) and does not assign the flag itself. Whether SetPlates touches the flag is its own business, and it probably deserves a look before anyone turns the mode on.

The setting belongs on the serializer type as a static property. Instance is declared as ES3Type, so an instance member would force callers to cast before reaching it, and ReadComponent has a fixed override signature with no room for an extra argument. The cost is that the choice is global: it holds for every plate read after it is set, until it is set again. A caller who wants it for one load only has to put the previous value back, so the property's summary should state its scope.

At the assignment there are now three cases. If the flag was loaded, its value is assigned whatever the mode is. If it was not loaded and the mode is Reset, false is assigned as before. If it was not loaded and the mode is KeepCurrent, nothing is assigned at all. I prefer skipping the assignment to writing the current value back, since DefaultInitialized may be a property whose setter does more than store. The flag is still settled before the index check, so the order relative to SetPlates does not move.

For the plate above, with its flag at true and neither key in the save, Reset still yields false and KeepCurrent yields true, with the plates untouched in both. If the save does contain the flag as false, both modes yield false, because a stored value is information and not a gap. The keys and the way they are written are unaffected, so old and new saves stay interchangeable. The header comment says that the flag is always assigned, which stops being true, so it has to describe the new rule.

A test should start with a plate whose flag is true and load data without the flag key, once per mode, expecting false and then true. It should also load a stored false under KeepCurrent and expect false, since that is the case a careless implementation would get wrong. One more check should confirm that the mode is Reset when nobody has set it. Because the property is static, each test has to restore it afterwards, or the result of one would leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores a vehicle registration plate's initialized flag, selected registration index
  * and extra ISaveableComponent data. Both values are read into locals and applied after the loop.
- * The flag is always assigned, and SetPlates is called only when a non-negative index was loaded.
+ * A loaded flag is always assigned. When the save has no flag, MissingFlagMode decides whether the
+ * plate's flag is reset to false (the default) or left as it is.
+ * SetPlates is called only when a non-negative index was loaded.
  * This class declares its own componentData key name, which both writers and the reader use.
  */
 using Dalmelix.Vehicles;
@@ -11,6 +13,22 @@
 
 namespace ES3Types
 {
+	/// <summary>
+	/// What loading does with a plate's DefaultInitialized flag when the save does not contain it.
+	/// </summary>
+	public enum MissingPlateFlagMode
+	{
+		/// <summary>
+		/// The flag is set to false, whatever it was before loading.
+		/// </summary>
+		Reset,
+
+		/// <summary>
+		/// The flag is not assigned, so the plate keeps the value it had before loading.
+		/// </summary>
+		KeepCurrent
+	}
+
 	[Preserve]
 	[ES3Properties("DefaultInitialized", "ActiveRegistrationIndex")]
 	public class ES3UserType_RegistrationPlate : ES3ComponentType
@@ -19,6 +37,13 @@
 		/// Key for the ISaveableComponent payload, shared by both writers and the reader.
 		/// </summary>
 		protected const string componentDataPropertyName = "componentData";
+
+		/// <summary>
+		/// Decides what happens to DefaultInitialized when a save lacks it. A flag that is present in
+		/// the save is always applied, regardless of this setting.
+		/// Applies to every plate read after it is set, until it is set again.
+		/// </summary>
+		public static MissingPlateFlagMode MissingFlagMode { get; set; } = MissingPlateFlagMode.Reset;
 
 		public static ES3Type Instance;
 		public ES3UserType_RegistrationPlate() : base(typeof(RegistrationPlate)) 
@@ -62,7 +87,9 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			RegistrationPlate instance = (RegistrationPlate)obj;
-			bool defaultInitialized = false;
+			// null means no flag was loaded; both true and false are valid saved values, so neither
+			// can stand for a missing key.
+			bool? defaultInitialized = null;
 			// -1 means no index was loaded; it remains when the key is absent and keeps SetPlates
 			// from running.
 			int activeRegistrationIndex = -1;
@@ -87,8 +114,17 @@
 						break;
 				}
 			}
-			// Assigned even when the save lacked the key, in which case the flag becomes false.
-			instance.DefaultInitialized = defaultInitialized;
+			// A loaded flag always wins. Without one, Reset assigns false and KeepCurrent leaves the
+			// flag unassigned.
+			if (defaultInitialized.HasValue)
+			{
+				instance.DefaultInitialized = defaultInitialized.Value;
+			}
+			else if (MissingFlagMode == MissingPlateFlagMode.Reset)
+			{
+				instance.DefaultInitialized = false;
+			}
+
 			// Example: a saved index of 2 leads to SetPlates(2); a missing key leaves -1, so the
 			// plate keeps its current plates.
 			if (activeRegistrationIndex >= 0)
